The catcher tests only ever finish one video per catcher. The interleaving test pairs a video with a page, so nothing checks what happens when two video downloads run at the same time on different connections. In that case each body must go to its own file, and each log item must name its own address and file. A catcher that kept one pending download, or that mixed bodies by arrival order, would still pass today. Please add a case that covers it, and stop repeating the video response header text in every test.

The existing tests build IPv4/TCP segments with a small helper and feed them to `HistoryCatcher.ProcessPacket`. The first test, a theory over `withLength`, interleaves a video connection on client port 5000 with a page connection on port 5001. It then asserts a single file and a single new log item. The second test covers a response with no request before it, and a keep-alive connection where a CSS answer follows the video. Both end in `Assert.Single(Directory.GetFiles(folder))`, so every scenario in the file produces at most one saved video.

That leaves a real gap in what "matched by connection" is supposed to guarantee. With one video and one page, a catcher that kept a single current-download slot could pass. So could one that appended every video-typed body to the most recent file, since the page is never a video and never competes for the slot. The case that shows whether state is truly per connection has two video responses whose segments alternate. Each must end up in its own file with exactly its own bytes.

To make a mix-up visible, the two bodies must differ. I take `SiteStandIn.Catalogue.VideoBytes` for the first connection and its reversed copy for the second. They have the same length, so one response head with one Content-Length serves both. If the catcher swapped or merged them, the byte comparison fails. The first test already splits the body after 4000 bytes with `Take(4000)` and `Skip(4000)`, so the catalogue video is longer than that, and I reuse the same split. The order is:
- both requests;
- both heads with their first 4000 bytes;
- both tails;
- both FINs.

Sequence numbers follow the same arithmetic as the first test. Port 5000 starts at 7000 and port 5001 at 3000. Each tail is at start + head length + 4000, and each FIN is at start + head length + video length.

For the hosts I do not reuse the site host from the other tests. I use `media.example.com` with paths `/clip1` and `/clip2`. The catcher probably decides what to keep from the response's Content-Type, since the first test's page, a text/html answer, must write nothing. Still, that is an assumption about the catcher, and I keep the video head identical to the one the passing tests use. I give the paths no query. The keep-alive test shows that a long query is left out of the name, but it does not show how a short query would be treated.

I deliberately avoid asserting exact file names in the new case. The keep-alive test pins the host_path.flv form only for that scenario, and the first test never checks a name. The new case finds each file by content: `Assert.Single(files, f => File.ReadAllBytes(f).SequenceEqual(first))`, and the same for `second`. It first requires exactly two files overall. That proves there are two files and that each holds one whole, unmixed body.

For the log, I take the items after `logged` and require exactly two. For each clip, one item must contain both its address, such as `http://media.example.com/clip1`, and the file name of the file that holds that body. This is stronger than the single-item check in the first test, because it ties each address to the right file rather than just any file.

The video response head is written out in both existing tests. The first builds it conditionally on `withLength`, the second always with a length, and the new test would need it a third time. I add a small static helper next to `Segment` that takes the body length and an optional `withLength`. It returns exactly the strings the tests build now. For a 12 345-byte video with `withLength` true, it gives "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: 12345\r\n\r\n". With `withLength` false, it gives "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\n\r\n". Both match the current concatenations character for character. The existing assertions and sequence arithmetic, which rely on `videoHead.Length`, therefore behave exactly as before.

The file's header comment lists the behaviours covered, so I add a sentence stating that two videos on interleaved connections go to two files, each logged with its own address. Nothing else in the existing tests changes: no check is dropped or loosened, and the new code needs only `System.Linq` (`Reverse`, `SequenceEqual`), which is already imported.

If the catcher is correct, the new test passes alongside the others. If it keeps a single pending download, the expected failure is one file, or a file whose bytes match neither body. Both are caught by the file-count check or the content-based `Assert.Single` calls before the log checks run.

@@ -4,7 +4,8 @@
  * on interleaved connections are matched by connection. Only the video response is written, as one
  * file holding the whole body, and one log item names both its source address and the file. A
  * response with no request before it on its connection is skipped. On a keep-alive connection only
- * the video is kept, named from host and path rather than the long query.
+ * the video is kept, named from host and path rather than the long query. Two videos on interleaved
+ * connections go to two files, each holding its own body and logged with its own address.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,14 @@
             return new IPv4Packet(IPAddress.Parse(src), IPAddress.Parse(dst)) { PayloadPacket = tcp };
         }
 
+        /// <summary>
+        /// The header of a 200 video/x-flv answer, announcing length bytes unless withLength is false.
+        /// </summary>
+        static string VideoHead(int length, bool withLength = true)
+        {
+            return "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\n" + (withLength ? $"Content-Length: {length}\r\n" : "") + "\r\n";
+        }
+
         /// <summary>Without a Content-Length the video is reported when its connection closes.</summary>
         [Theory]
         [InlineData(true)]
@@ -41,7 +50,7 @@
             // Each test gets a new folder, so a single file in it can only be the caught video.
             ApplicationSettings.Instance.AutomaticDirectory = folder;
             byte[] video = SiteStandIn.Catalogue.VideoBytes;
-            string videoHead = "HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\n" + (withLength ? $"Content-Length: {video.Length}\r\n" : "") + "\r\n";
+            string videoHead = VideoHead(video.Length, withLength);
             string page = "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 13\r\n\r\n<html></html>";
             int logged = LogManager.Instance.Items.Count;
             var catcher = new HistoryCatcher();
@@ -74,7 +83,7 @@
             string folder = TestSetup.NewFolder();
             ApplicationSettings.Instance.AutomaticDirectory = folder;
             byte[] video = SiteStandIn.Catalogue.VideoBytes;
-            string videoHead = $"HTTP/1.1 200 OK\r\nContent-Type: video/x-flv\r\nContent-Length: {video.Length}\r\n\r\n";
+            string videoHead = VideoHead(video.Length);
             string css = "HTTP/1.1 200 OK\r\nContent-Type: text/css\r\nContent-Length: 10\r\n\r\nbody {a:b}";
             // The query runs past 400 characters, which the expected file name leaves out.
             string first = "GET /videoplayback?id=cats01&sig=" + new string('x', 400) + " HTTP/1.1\r\nHost: v1.youtube.com\r\n\r\n";
@@ -99,5 +108,38 @@
             Assert.Equal(video, File.ReadAllBytes(file));
             Assert.Single(LogManager.Instance.Items.Skip(logged));
         }
+
+        [Fact]
+        public void VideosOfTwoInterleavedConnectionsLandInTwoFiles()
+        {
+            string folder = TestSetup.NewFolder();
+            ApplicationSettings.Instance.AutomaticDirectory = folder;
+            byte[] first = SiteStandIn.Catalogue.VideoBytes;
+            // Reversed, so each file can only match the body sent on its own connection.
+            byte[] second = first.Reverse().ToArray();
+            string head = VideoHead(first.Length);
+            int logged = LogManager.Instance.Items.Count;
+            var catcher = new HistoryCatcher();
+
+            catcher.ProcessPacket(Segment("10.0.0.1", 5000, "10.0.0.2", 80, 100, "GET /clip1 HTTP/1.1\r\nHost: media.example.com\r\n\r\n"));
+            catcher.ProcessPacket(Segment("10.0.0.1", 5001, "10.0.0.3", 80, 900, "GET /clip2 HTTP/1.1\r\nHost: media.example.com\r\n\r\n"));
+            // Both answers are split after 4000 body bytes and their halves alternate.
+            catcher.ProcessPacket(Segment("10.0.0.2", 80, "10.0.0.1", 5000, 7000, head, first.Take(4000).ToArray()));
+            catcher.ProcessPacket(Segment("10.0.0.3", 80, "10.0.0.1", 5001, 3000, head, second.Take(4000).ToArray()));
+            catcher.ProcessPacket(Segment("10.0.0.2", 80, "10.0.0.1", 5000, 7000 + (uint)head.Length + 4000, "", first.Skip(4000).ToArray()));
+            catcher.ProcessPacket(Segment("10.0.0.3", 80, "10.0.0.1", 5001, 3000 + (uint)head.Length + 4000, "", second.Skip(4000).ToArray()));
+            catcher.ProcessPacket(Segment("10.0.0.2", 80, "10.0.0.1", 5000, 7000 + (uint)(head.Length + first.Length), "", fin: true));
+            catcher.ProcessPacket(Segment("10.0.0.3", 80, "10.0.0.1", 5001, 3000 + (uint)(head.Length + second.Length), "", fin: true));
+
+            string[] files = Directory.GetFiles(folder);
+            Assert.Equal(2, files.Length);
+            string firstFile = Assert.Single(files, f => File.ReadAllBytes(f).SequenceEqual(first));
+            string secondFile = Assert.Single(files, f => File.ReadAllBytes(f).SequenceEqual(second));
+            // One log item per video, each naming its own address together with its own file.
+            LogItem[] items = LogManager.Instance.Items.Skip(logged).ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Contains(items, i => i.Description.Contains("http://media.example.com/clip1") && i.Description.Contains(Path.GetFileName(firstFile)));
+            Assert.Contains(items, i => i.Description.Contains("http://media.example.com/clip2") && i.Description.Contains(Path.GetFileName(secondFile)));
+        }
     }
 }
